When fetching the guild join requests, accepting one or refusing one goes wrong, this widget leaves no trace in the log. An accept can even make a team vanish from the list on certain server errors, and a team that should be dropped but is no longer listed is passed over in silence. Whoever looks into a wrong list or count has nothing to go on. We want a warning for each of these cases that says which request failed, for which team, and what the server answered. What the player sees and what is sent must not change.

All three request callbacks in this widget treat anything other than ResponseType.OK the same way: they return false and record nothing. GameClient probably does something general with that false, such as telling the player, but that still has to be checked. It is handed the team captured at click time, but it cannot know what else this widget knew at the time, namely how many requesters were held locally and which page was open. That is the information I want in the log.

Accept is the most confusing case. For certain specified error codes it drops the team from the local list and redraws the page although the callback still returns false. Take a team Falcon on the second page, with eight requesters held, where the server answers Guild_AlreadyOurMember. Under the present lines Falcon disappears and the log is empty, so it looks just like a successful accept. Under the new lines there is a warning with GuildAcceptJoin, team=Falcon, the response type, error=Guild_AlreadyOurMember, listed=8 and page=2. The page is printed from one because the player counts pages that way, while mCurrentPage starts at zero.

I log in Accept before the switch, not inside its cases. That way codes the switch does not handle are recorded too, and the count is the one that held when the server answered, before any removal. The switch then has to work on the same value that was logged, so I take the result of GetSpecifiedErrorMsg into a local and use it for both. It is still called once there, with the same arguments, and the cases themselves stay as they are.

Refuse and the fetch do not look at the specified error at all today. Accept already calls GetSpecifiedErrorMsg for every response that is not OK, so calling it under the same condition in the other two should be safe, although I would confirm that it only reads the response. For a refuse the list is left unchanged, so the team simply stays where it was and the player may try again; the warning then tells why. For the fetch there is no team, and the warning prints (none) in its place. The local list was emptied before that request, so listed=0 is what I expect there, and it explains why paging afterwards shows nobody.

The fourth gap is in RemoveFromRequesterList. When no entry has the given team name, the loop runs out and the method ends quietly, leaving the count and badge alone. That is probably reachable if the widget is enabled again while an accept is pending, because the fetch empties the list first. If Falcon's accept succeeds at that moment, the present lines do nothing and say nothing. The new lines still leave list, count and badge untouched, but warn that Falcon is not among the 0 listed requesters. To reach that warning only when nothing matched, the break becomes a return. It still leaves the loop right after Remove, which matters because the enumerator would throw on its next step, and the comment there has to say return instead of break.

I considered writing a separate message in each callback, but three hand-built strings would soon differ in fields and order, which makes them hard to search. One small private method keeps the format the same for all three. I also considered logging successful requests, and decided against it: those already show in the list, and the warnings would be harder to find among them. Warning level seems right because a refused request is something the game handles, not a defect in itself.

The formatting has to tolerate missing values. An empty or null error text is printed as (none), so an unspecified failure can be told from a specified one. Team names go in as format arguments, never as part of the format string, so a brace in a name does no harm. In the no-match warning I leave out the guild's own requester count, since reading it would touch GuildScene on a path that does not touch it today.

A test should pin down that each failing request produces exactly one warning with the right request name and team, and that an OK answer for a listed team produces none. It should also check that Guild_AlreadyOurMember still drops the team and returns false, that a failed refuse leaves the list alone, and that removing an unknown name warns without lowering the requester count.

@@ -79,6 +79,9 @@
 				this.MovePage(this.mCurrentPage);
 				return true;
 			}
+			// The list was emptied before the request, so without this warning a failed fetch
+			// looks the same as a guild that nobody asked to join.
+			this.LogRequestFailure("GuildGetMemberRequesterInfos", null, responseType, GameClient.GetSpecifiedErrorMsg(responseType, response));
 			return false;
 		};
 		GameClient.Instance.GuildGetMemberRequesterInfos(callback);
@@ -185,9 +188,13 @@
 				this.MovePage(this.mCurrentPage);
 				return true;
 			}
+			// Logged before the switch, so codes it does not handle are recorded too and the
+			// logged count is the one before any removal.
+			string errorMsg = GameClient.GetSpecifiedErrorMsg(responseType, response);
+			this.LogRequestFailure("GuildAcceptJoin", acceptTeamName, responseType, errorMsg);
 			// For these specified error codes, the team is also dropped from the local list and
 			// the page redrawn, although the callback still returns false.
-			switch (GameClient.GetSpecifiedErrorMsg(responseType, response))
+			switch (errorMsg)
 			{
 			case "Guild_AlreadyOurMember":
 			case "Guild_AlreadyTheirMember":
@@ -226,7 +233,8 @@
 				this.MovePage(this.mCurrentPage);
 				return true;
 			}
-			// On failure the list is left unchanged.
+			// On failure the list is left unchanged, and the log keeps the server's reason.
+			this.LogRequestFailure("GuildRefuseJoin", refuseTeamName, responseType, GameClient.GetSpecifiedErrorMsg(responseType, response));
 			return false;
 		};
 		MessageWindowCallback callback2 = delegate(MessageWindowResultType result)
@@ -274,8 +282,8 @@
 	private void RemoveFromRequesterList(string teamName)
 	{
 		// Removes only the first match and lowers the guild's requester count and badge once. The
-		// break is required because a List enumerator throws after Remove. With no match, nothing
-		// changes.
+		// return is required because a List enumerator throws after Remove. With no match, the
+		// list, count and badge stay as they are and a warning is logged.
 		foreach (GuildMemberInfo current in this.mRequsterInfos)
 		{
 			if (current.teamName == teamName)
@@ -283,8 +291,26 @@
 				this.mRequsterInfos.Remove(current);
 				GuildScene.Instance.GuildInfo.numMemberRequesters--;
 				GuildScene.Instance.UpdateBadge();
-				break;
-			}
-		}
+				return;
+			}
+		}
+		Debug.LogWarning(string.Format("[GuildMemberRequesterListWidget] {0} is not among the {1} listed requesters, nothing removed", teamName, this.mRequsterInfos.Count), this);
+	}
+
+	/// <summary>
+	/// Writes one warning for a request that the server did not answer with OK. teamName is null
+	/// for a request that concerns the whole list.
+	/// </summary>
+	private void LogRequestFailure(string request, string teamName, ResponseType responseType, string errorMsg)
+	{
+		Debug.LogWarning(string.Format("[GuildMemberRequesterListWidget] {0} failed: team={1}, response={2}, error={3}, listed={4}, page={5}", new object[]
+		{
+			request,
+			teamName ?? "(none)",
+			responseType,
+			string.IsNullOrEmpty(errorMsg) ? "(none)" : errorMsg,
+			this.mRequsterInfos.Count,
+			this.mCurrentPage + 1
+		}), this);
 	}
 }
